A wrapper that contains nothing gets a placeholder, so the properties we check for on it survive. A wrapper whose only content is other empty wrappers does not: the inner one gets its placeholder and the outer one is silently forgotten, along with the properties it was written to carry. Please treat a wrapper as empty when everything inside it is itself an empty wrapper, at any depth and with any number of them side by side. A wrapper with real content must go on getting no placeholder, and documents processed at the same time must not affect each other.

When a wrapper closes, `end` decides whether it was empty with a single comparison: `wrapper.getObjectNumber()==rc.getLastAllocatedObjectNumber()`. If nothing was numbered after the wrapper, it had no content, and if it also has property 216 or 225 it earns a placeholder. That works for a lone wrapper. It cannot work for a wrapper around another wrapper, because `start` creates an `FOWrapper` for the inner element too, and that object takes a number of its own. By the time the outer wrapper closes, its number is no longer the last one, whatever the inner wrapper held.

Take an outer wrapper numbered 1 and an empty inner one numbered 2, both with property 216. At the inner close the comparison is 2 against 2, so the inner wrapper gets its placeholder, which probably takes number 3. At the outer close the comparison is 1 against 3 and fails, so the outer wrapper's properties go nowhere. Even if the inner wrapper had neither property and produced no placeholder, the outer close would compare 1 against 2 and fail just the same.

What is missing is a notion of numbers that do not count as content. I keep a small record for every open wrapper, holding the last number allocated before it was created and the highest number up to which it still counts as empty. The second value starts as the wrapper's own number. When a wrapper closes empty, I look at the record of the wrapper around it: if that one was still empty at the moment the inner one started, its limit moves up to the current last number, which takes in the inner wrapper and any placeholder just made for it. In the example the outer limit goes from 1 to 3, the outer close compares 3 with 3, and the outer wrapper now passes the test.

A cheaper idea is to test whether the inner number is exactly one above the outer. That handles one nested wrapper but breaks on two siblings, and it relies on numbers being consecutive. With the moving limit, a second empty sibling that starts when the last number is 3 matches the outer limit of 3 and moves it on again. If something else takes number 4 between the siblings, the second starts after 4, the limit stays at 3, and the outer wrapper correctly counts as having content. The same holds for content before the first inner wrapper or after the last one.

The records need a home. Fields on `WrapperTag` would be risky, since one tag object may well serve several documents, so I key a stack of records on the `XMLContext` through a `ConditionalWeakTable`. Lookups there are thread safe, and the entry does not keep a finished context alive. This requires `XMLContext` to be a class, which it almost certainly is. The context already has its own wrapper stack, but the calls used here only push and pop, and popping just to look at the enclosing wrapper is clumsy and may misbehave when there is none.

I leave the original comparison in place as the first alternative, so every wrapper that passes today still passes, even if its record is missing. A record is taken off only when it belongs to the wrapper that was just popped, which keeps the two stacks from drifting apart. The enclosing limit is updated after the placeholder step, because the placeholder's own number has to be covered. It is also updated when the inner wrapper has neither property, since that wrapper is just as empty.

Tests should cover two and three levels of nesting, two empty siblings inside one outer wrapper, and an inner wrapper without either property. They should also check that an outer wrapper with a block or text before, between or after its empty wrappers still gets no placeholder. For nested wrappers the inner placeholder is created before the outer one, because the inner element closes first, and that order is worth pinning down too.

@@ -5,21 +5,47 @@
  */
 namespace ibex4.xml.tags {
 internal class WrapperTag:TagForElementsWhichCanBeBlockOrInline {
+// Describes a wrapper which has been started but not yet ended.
+private sealed class OpenWrapper {
+internal object wrapper;
+// The last object number allocated before the wrapper was created.
+internal long numberBefore;
+// The wrapper counts as empty while the last allocated object number is this one. It moves up when
+// an empty wrapper inside this one ends.
+internal long emptyUpTo;
+}
+
+// The open wrappers of each context, innermost on top. Kept per context so that documents processed
+// at the same time do not affect each other.
+private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<XMLContext,System.Collections.Generic.Stack<OpenWrapper>> openWrappers=new System.Runtime.CompilerServices.ConditionalWeakTable<XMLContext,System.Collections.Generic.Stack<OpenWrapper>>();
+
 public override void start(ibex4.renderer.RenderingContext rc,XMLContext context,ibex4.collections.GenericMap attrs) {
 context.peek();
+long numberBefore=rc.getLastAllocatedObjectNumber();
 ibex4.formattingobjects.inline.FOWrapper wrapper=new ibex4.formattingobjects.inline.FOWrapper(rc);
 wrapper.setProperties_ZOrder_Parent(attrs,context,false);
 // The wrapper is kept on the context's own stack, not added to a parent, so end must pop it in the
 // same order.
 context.pushWrapper(wrapper);
+OpenWrapper opened=new OpenWrapper();
+opened.wrapper=wrapper;
+opened.numberBefore=numberBefore;
+opened.emptyUpTo=wrapper.getObjectNumber();
+openWrappers.GetOrCreateValue(context).Push(opened);
 }
 
 public override void end(ibex4.renderer.RenderingContext rc,XMLContext context) {
 ibex4.logical.ObjectWithAttributes wrapper=context.popWrapper();
-// A placeholder is made only when the wrapper's object number is still the last one allocated,
-// meaning no object was numbered after it, and only when it has either of the two checked
-// properties.
-if(((wrapper!=null)&&((object)wrapper is ibex4.formattingobjects.inline.FOWrapper)&&((wrapper.getObjectNumber()==rc.getLastAllocatedObjectNumber()))))
+System.Collections.Generic.Stack<OpenWrapper> open=openWrappers.GetOrCreateValue(context);
+OpenWrapper closed=null;
+if(((open.Count>0)&&(open.Peek().wrapper==(object)wrapper)))
+{
+closed=open.Pop();
+}
+// A placeholder is made only when the wrapper is empty, meaning no object was numbered after it
+// other than empty wrappers inside it and their placeholders, and only when it has either of the
+// two checked properties.
+if(((wrapper!=null)&&((object)wrapper is ibex4.formattingobjects.inline.FOWrapper)&&((wrapper.getObjectNumber()==rc.getLastAllocatedObjectNumber())||((closed!=null)&&(closed.emptyUpTo==rc.getLastAllocatedObjectNumber())))))
 {
 if(((wrapper.getHasProperty(216))||(wrapper.getHasProperty(225))))
 {
@@ -59,7 +85,12 @@
 }
 }
 }
+// If the enclosing wrapper was still empty when this one started, it is still empty now.
+if(((closed!=null)&&(open.Count>0)&&(open.Peek().emptyUpTo==closed.numberBefore)))
+{
+open.Peek().emptyUpTo=rc.getLastAllocatedObjectNumber();
 }
 }
 }
 }
+}
